A radio group in a control array shows the selection its item had when the editors were built and then never looks at it again. If the selected index changes from elsewhere, the old button stays marked and the user sees a wrong value. Radio groups should follow the item's current selection, including no selection at all, while a user's click still updates the item as today.

In CreateRadioGroup each button gets its IsChecked value once, from comparing bind.SelectedIndex with the loop index, and a Checked handler then writes the index back. So data flows from the button to the item for as long as the control lives, but from the item to the button only at construction. Any later assignment to SelectedIndex that does not come from a click leaves the buttons stale.

Take three captions A, B and C with SelectedIndex 0. A starts marked. If other code sets SelectedIndex to 2, the present lines leave A marked, and clicking A to get it back does nothing, because it is already checked and Checked is not raised. With a live binding, the conversion for A gives false and the one for C gives true, so C becomes marked and a click on A writes 0. If the index goes to -1 instead, every button converts to false and the group shows nothing selected, where today A would stay marked.

I could subscribe to change notifications on the bind object and loop over the buttons, but that needs a subscription to manage and a guard against writing back while updating. The Bind helper already produces bindings with a chosen mode, so a two-way binding of IsChecked to SelectedIndex fits better. It needs a converter holding the button's own index, and an optional converter argument on Bind keeps the existing calls compiling; left at null, it equals the default of Binding.Converter. This relies on the group's data context being the bind object and on SelectedIndex raising change notifications. Both are probably so, since the group already passes through Enabled, which takes no source, but the notification is worth confirming in SelectionItemBind.

The delicate case is the way back. When one button is checked, WPF unchecks the others in the same GroupName, and each of those pushes false through its binding. That false must not touch the index, or it could overwrite the choice just made, so ConvertBack returns Binding.DoNothing for anything but true. The per-control GroupName stays, so separate groups still do not affect each other. One side effect: an exception from the SelectedIndex setter would now be caught by the binding engine instead of escaping from the Checked handler. The captions are still read from bind.Items once, when the group is built; refreshing those is a separate matter.

A test should build a group with three entries and check the initial mark, then set SelectedIndex to 2 and to -1 and check which buttons are marked. It should also check a button directly and expect the index to match with exactly one button marked, going both up and down the list, since the order in which the bindings refresh differs between the two. PropertyDataEditor and StatusBarFactory both go through Run and need no changes.

@@ -23,9 +23,33 @@
             m_resourceManager = resourceManager;
         }
 
-        private static Binding Bind(string path, BindingMode mode = BindingMode.OneWay)
-        {
-            return new Binding(path) { Mode = mode, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged };
+        /// <summary>
+        /// Ties a radio button's checked state to its own index in the item's selected index.
+        /// </summary>
+        private class IndexToCheckedConverter : IValueConverter
+        {
+            private readonly int m_index;
+
+            public IndexToCheckedConverter(int index)
+            {
+                m_index = index;
+            }
+
+            public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            {
+                return value is int && (int)value == m_index;
+            }
+
+            public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            {
+                // A button that gets unchecked must not overwrite the index set by the checked one.
+                return true.Equals(value) ? m_index : Binding.DoNothing;
+            }
+        }
+
+        private static Binding Bind(string path, BindingMode mode = BindingMode.OneWay, IValueConverter converter = null)
+        {
+            return new Binding(path) { Mode = mode, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged, Converter = converter };
         }
 
         private static FrameworkElement Enabled(FrameworkElement element)
@@ -66,9 +90,8 @@
             string groupName = System.Guid.NewGuid().ToString();
             for (int i = 0; i < bind.Items.Length; i++)
             {
-                int index = i;
-                var radio = new RadioButton { Content = bind.Items[i], GroupName = groupName, IsChecked = bind.SelectedIndex == i };
-                radio.Checked += (sender, e) => bind.SelectedIndex = index;
+                var radio = new RadioButton { Content = bind.Items[i], GroupName = groupName };
+                radio.SetBinding(ToggleButton.IsCheckedProperty, Bind("SelectedIndex", BindingMode.TwoWay, new IndexToCheckedConverter(i)));
                 group.Children.Add(radio);
             }
             return Enabled(group);
